SetClassifications takes a list of service selections but answers only with a single bool, so a page cannot tell which selections had no effect. Changes to a read-only or delegate-confirmed recommendation, a removal for a service that has no recommendation, and goal-only changes on a service that is removed and then selected again are all dropped silently. A caller that wants to should be able to find out which service items were not fully applied, so the user can be told instead of assuming the plan was updated. Existing calls must keep behaving as they do.

SetClassifications walks through the service items and decides for each one whether to add, remove, restore or update a recommendation. Its result is a Task of bool, which speaks for the whole call and cannot point at a single item. Some of the paths through the loop do nothing with what the user asked for, and those are the ones I want to make visible.

The clearest case is the guard in front of the value updates. It lets the assignments run only when the recommendation is neither read-only nor delegate-confirmed, and there is no other branch, so a locked recommendation falls straight through. Take an item with IsReadOnly true and Frequency "Weekly", and a selection with Frequency "Daily". Today the frequency stays "Weekly" and nothing records that "Daily" was refused. With the new lines the frequency still stays "Weekly", but the service item lands in the list the caller supplied.

The second case is an item without a recommendation. Selected ones are added earlier, so what reaches the null check is unselected, and the loop simply moves on. For a service that is merely not chosen that is right, and reporting it would flood the caller with noise. If IsRemoved is true, though, the user asked for something that cannot be carried out. So with Recommendation null and IsRemoved true the item is reported, and with IsRemoved false it is skipped quietly as it is now.

The third case is selecting a service again after it was marked "Remove". A new recommendation is created only if an approved one exists and its frequency, intensity or other comment differs. If the user changes only the goals, say from one goal to two, the condition is false and the second goal is lost. The same happens to any new value when there is no approved recommendation to compare with. I add an else branch there that reports the item if it is selected and carries differences. I do not widen the condition itself, because that would create recommendations that are not created today, which is a different decision from telling the caller.

For the caller I choose an optional list as the last parameter, defaulting to null. Changing the return type to something richer would break everyone who awaits a bool, and throwing on a locked item would stop the remaining items from being handled. Other code takes SupportPlanRepository as a concrete type, so probably no interface has to follow the new signature. The remarks state that a false result leaves the list alone, since the bool already says that nothing was handled.

An item should be reported only if it actually asks for something different, otherwise every untouched locked service would show up. I therefore compute one flag per item before the re-add branch. It follows the rule the update code uses: null in the selection means leave unchanged, and any other value counts when it differs from the recommendation. Goals are compared as a sequence, and missing goals on the recommendation are treated as equal to an empty selection. The whole expression sits behind a check that the caller passed a list, so calls without one do no extra comparing and cannot fail in it.

Two points still need checking. The goal comparison relies on the goals' own equality and on their order, so if goals are reloaded as new instances without value equality, a locked item could be reported although nothing changed. Also, a confirmed recommendation with a changed frequency is probably replaced by an editable copy before the guard; in that case the update goes through and the item is rightly not reported, because the report depends on the state of the item at the guard.

Tests should pin down the read-only item with a changed frequency, the same item with equal values giving an empty list, a removal with and without a recommendation, and a goal-only change on a reselected service. One more should make the read-only call without the list and confirm that the recommendation comes out the same as with it.

@@ -24,7 +24,16 @@
 /// </summary>
 public partial class SupportPlanRepository
 {
-    public async Task<bool> SetClassifications(LovsManager lovManager, IATReferralModel? referral, ClassificationCategoryTypeModel? classificationCategoryType, RecommendedClassificationModel? classification, string? classificationName, ClassificationClassTypeModel? classificationClassType, ClassificationOutcomeTypeModel? classificationOutcomeType, List<Model.SupportPlan.ServiceTypeModel> serviceItems, bool shouldPrepopulate = true)
+    /// <summary>
+    /// Applies the selected services to the recommended classification and saves it
+    /// </summary>
+    /// <remarks>
+    /// Pass a list as <paramref name="skippedServiceItems"/> to find out which service items were not
+    /// fully applied: changes to a read-only or delegate-confirmed recommendation, the removal of a
+    /// service without a recommendation, and changes lost when a removed service is selected again.
+    /// When the method returns false no service item has been handled and the list is left as it was.
+    /// </remarks>
+    public async Task<bool> SetClassifications(LovsManager lovManager, IATReferralModel? referral, ClassificationCategoryTypeModel? classificationCategoryType, RecommendedClassificationModel? classification, string? classificationName, ClassificationClassTypeModel? classificationClassType, ClassificationOutcomeTypeModel? classificationOutcomeType, List<Model.SupportPlan.ServiceTypeModel> serviceItems, bool shouldPrepopulate = true, List<Model.SupportPlan.ServiceTypeModel>? skippedServiceItems = null)
     {
         //V21B-1838 : Incorrect Classification Displaying after Sync			
         if (classificationCategoryType is ClassificationCategoryTypeModel.Protective or ClassificationCategoryTypeModel.PostPlacement or ClassificationCategoryTypeModel.Service)
@@ -86,7 +95,12 @@
             //This is unmanaged recommended service, in delegate scenario, we ignore it
             //Managed service will be handle from list of requested services coming from server
             if (item is null)
-                continue;
+            {
+                // A service that is just not selected asks for nothing, a removal does
+                if (serviceItem.IsRemoved)
+                    skippedServiceItems?.Add(serviceItem);
+                continue;
+            }
 
             //Handle request for removal
             if (serviceItem.IsRemoved)
@@ -122,6 +136,14 @@
                 continue;
             }
 
+            // Only worked out when the caller wants to know what was skipped. As in the update
+            // below, a null from the selection means "leave unchanged" and is no change.
+            var hasRequestedChanges = skippedServiceItems is not null &&
+                ((serviceItem.Frequency is not null && item.Frequency != serviceItem.Frequency) ||
+                 (serviceItem.SelectedIntensity is not null && item.Intensity != serviceItem.SelectedIntensity) ||
+                 (serviceItem.OtherIntensityComment is not null && item.OtherIntensityComment != serviceItem.OtherIntensityComment) ||
+                 (serviceItem.AssociatedGoals is not null && !(item.AssociatedGoals?.SequenceEqual(serviceItem.AssociatedGoals) ?? !serviceItem.AssociatedGoals.Any())));
+
             // Handle remove then re-add same service
             if (item.ActionCode == "Remove")
             {
@@ -135,6 +157,9 @@
                 //Add new recommendation adding the previous approved recommendation and updating with the new values
                 if (serviceItem.IsSelected && previousApprovedRecommendation is not null && (previousApprovedRecommendation.Frequency != serviceItem.Frequency || previousApprovedRecommendation.Intensity != serviceItem.SelectedIntensity || previousApprovedRecommendation.OtherIntensityComment != serviceItem.OtherIntensityComment))
                     await AddNewRecommendation(referral, activeClassification, goalsAndRecommendations, serviceItem);
+                // Restored without a new recommendation, so the requested changes are not kept
+                else if (serviceItem.IsSelected && hasRequestedChanges)
+                    skippedServiceItems?.Add(serviceItem);
                 continue;
             }
 
@@ -168,7 +193,13 @@
             //Update goals and intensity
             //Unnecessary but we want to prevent the calls to the list if 
             //we don't have to biding to the list with not allow my component to unbind
-            if (!(item.IsReadOnly ?? false) && !(item.IsDelegateConfirmed ?? false))
+            if ((item.IsReadOnly ?? false) || (item.IsDelegateConfirmed ?? false))
+            {
+                // A locked recommendation keeps its values, let the caller know what was not applied
+                if (hasRequestedChanges)
+                    skippedServiceItems?.Add(serviceItem);
+            }
+            else
             {
                 // A null from the selection means "leave unchanged", not "clear", for goals and
                 // for each value below. An empty goal list, however, does clear the goals.
